Filtering datapaths by pair ID, for both pair statistics and pair threshold statistics, accepts an interior filter but silently ignores it. A caller who asks for one pair and a narrower condition gets every entry for that pair, while the port, test and EPMS filters honour the same argument. Make both pair filters apply the interior filter. Passing null for it must stay valid there and mean the pair alone. Also, each builder spells its element and attribute names twice, which can drift apart; state them once per builder. All other filtering must behave as it does today.

The defect sits in CreateFilterForStatsPairId and CreateFilterForThresholdStatsPairId. Both take an interiorFilter parameter, write the pair ID into the key, construct a SingleIndexInclusiveDatapathFilter and return it. Neither body mentions interiorFilter at all. The parameter is accepted and then dropped, with no exception and no comment saying that this is intended.

The other builders in the class show what the parameter is for. CreateSdtFilterForPortNumber, CreateFilterForTestNumber and CreateFilterForEpmsStatStandardAndEnd all call AddChildFilter(interiorFilter) on the filter they have just made. The comment in the service disruption builder says that the returned filter then carries both conditions. A caller has every reason to expect the same from the pair builders, because their signatures have the same shape.

The effect reaches the list methods directly. FilterForStatsPairId passes its interiorFilter to the builder and then runs whatever filter comes back over originalDatapathList. Since that filter knows only about the pair, the extra condition never takes part. The datacom subclass also calls both pair builders with an interiorFilter of its own, so its pair filtering has the same gap.

Take a call to FilterForStatsPairId with pairId 3 and an interior filter that I will call inner. Today the key receives the value 3 under PairStatistics and PairId, and the filter that runs is a bare single-index filter on those names. An entry for pair 3 that inner would reject is still kept. With the new code the key receives the same value 3, but inner is attached as a child of the pair filter before Filter runs, so the filter carries both conditions.

The threshold version behaves the same way with a different element name. For pairId 3 the key gets the value under PairThresholdStatistics and PairId, and inner is lost today. Because the two bodies differ only in that element name, I want one private method, CreatePairIdFilter, that takes the element name and does the rest. Repairing each body separately would work, but it would leave two copies that can diverge again.

Null needs a deliberate decision. Today a caller can pass null as the interior filter to either pair method and get a working pair filter, precisely because the argument is never touched. If I simply called AddChildFilter(interiorFilter), the outcome for null would depend on how AddChildFilter treats it, and that would still have to be checked. I would rather not make existing calls depend on it, so CreatePairIdFilter attaches the child only when it is not null.

I do not want to extend that null check to the port, test and EPMS builders. They hand interiorFilter to AddChildFilter unconditionally today, so whatever happens with null there is existing behaviour. Changing it is not part of this need. For that reason the check belongs in the pair method and not in the shared code underneath it.

The second weakness is the duplication of names. Every builder writes its element and attribute strings once in AddDatapathIndex and again in the filter constructor. The comment on the service disruption builder warns that changing one without the other makes them name different indexes. A warning is a weak safeguard when the code can make the mistake impossible. Since I am restructuring the pair builders anyway, it makes sense to solve this for the whole family.

CreateSingleIndexFilter therefore takes the element name, the attribute name, the value and the key. It writes the index and returns the filter from the same two parameters. For a test number of 7, CreateFilterForTestNumber today calls AddDatapathIndex with "Test", "id" and 7, and then constructs the filter with "Test" and "id". Through the new method it makes the same two calls with the same arguments in the same order, and then attaches the interior filter as before.

Named constants would be the obvious alternative. They would remove the repeated literals, but each builder would still have to pass the right pair of constants in two places, so a mismatch would remain possible. Passing the names once to a method that performs both steps removes that possibility. It also leaves each literal next to the builder it describes, which keeps the builders easy to read.

The EPMS builder needs its own method because it registers two values and constructs a DualIndexInclusiveDatapathFilter. In CreateDualIndexFilter I place each attribute name beside its value, so that a swapped pair is easier to spot at the call. The values stay typed as string there, as they are in the builder today. If AddDatapathIndex has separate overloads for string and object, widening them to object could select a different one, so I avoid that.

Compatibility is simple for signatures: every existing method keeps its name, parameters, return type and accessibility, and the new methods are private and static. The datacom subclass therefore still compiles. Its results can change only where it supplies a non-null interior filter to a pair builder, and that is the requested correction. One thing to check is that such an interior filter has its own index values in the same key. That is probably so, because the builders here write to the key when they create a filter.

Several comments have to follow the code. The warning about repeated strings stops being true, so that summary should say what the service disruption builder matches instead. The summary for the pair statistics builder should mention the attached interior filter. The two internal pair Filter methods deserve a short summary as well, because a caller needs to know there that null means filtering on the pair alone.

Tests should use a list with two entries for pair 3 that differ in some deeper index, plus one entry for pair 4. An interior filter matching only one of the pair 3 entries should leave exactly that entry, for both PairStatistics and PairThresholdStatistics. The same call with null should return both pair 3 entries. A check each for the service disruption, test number and EPMS builders should confirm that their results are unchanged, with distinct values for standard and end so that a swap would fail.

@@ -4,7 +4,8 @@
  * Create method and then runs the returned filter over the list with the same DatapathKey. The
  * Create methods write index values into that shared key before returning a single- or dual-index
  * inclusive filter on the same element and attribute names. The key is therefore mutated by every
- * call. How a port number maps to a filter is left to subclasses.
+ * call. The Create methods in this class also attach the caller's interior filter beneath the
+ * filter they return. How a port number maps to a filter is left to subclasses.
  */
 using Ralsanex.Protocol.Instrument.Interop;
 using System.Collections;
@@ -22,6 +23,44 @@
 
         internal DatapathFiltererProtocol()
         {
+        }
+
+        /// <summary>
+        /// Writes value into key and returns a single-index filter on the same element and
+        /// attribute. Taking the names once keeps the index and the filter in step.
+        /// </summary>
+        private static DatapathFilter CreateSingleIndexFilter(string elementName, string attributeName, object value, DatapathKey key)
+        {
+            key.AddDatapathIndex(elementName, attributeName, value);
+            return new SingleIndexInclusiveDatapathFilter(elementName, attributeName);
+        }
+
+        /// <summary>
+        /// Dual-index counterpart of CreateSingleIndexFilter. The filter takes the attribute names
+        /// in the order in which their values are written into key.
+        /// </summary>
+        private static DatapathFilter CreateDualIndexFilter(string elementName, string firstAttributeName, string firstValue, string secondAttributeName, string secondValue, DatapathKey key)
+        {
+            key.AddDatapathIndex(elementName, firstAttributeName, firstValue);
+            key.AddDatapathIndex(elementName, secondAttributeName, secondValue);
+            return new DualIndexInclusiveDatapathFilter(elementName, firstAttributeName, secondAttributeName);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the pair statistics elements, which all carry the pair ID in
+        /// their "PairId" attribute.
+        /// </summary>
+        private static DatapathFilter CreatePairIdFilter(string elementName, object pairId, DatapathFilter interiorFilter, DatapathKey key)
+        {
+            DatapathFilter pairIdFilter = CreateSingleIndexFilter(elementName, "PairId", pairId, key);
+
+            // A null interiorFilter is valid for pairs and means filtering on the pair alone.
+            if (interiorFilter != null)
+            {
+                pairIdFilter.AddChildFilter(interiorFilter);
+            }
+
+            return pairIdFilter;
         }
 
         internal IList<string> FilterForPortNumber(object portNumber, DatapathFilter interiorFilter, DatapathKey key, IList<string> originalDatapathList)
@@ -46,12 +85,20 @@
             return filter.Filter(originalDatapathList, key);
         }
 
+        /// <summary>
+        /// Filters on one pair statistics record and, beneath it, on interiorFilter. Pass null as
+        /// interiorFilter to filter on the pair alone.
+        /// </summary>
         internal IList<string> FilterForStatsPairId(object pairId, DatapathFilter interiorFilter, DatapathKey key, IList<string> originalDatapathList)
         {
             DatapathFilter filter = CreateFilterForStatsPairId(pairId, interiorFilter, key);
             return filter.Filter(originalDatapathList, key);
         }
 
+        /// <summary>
+        /// Same as FilterForStatsPairId, but for pair threshold statistics; interiorFilter may be
+        /// null here too.
+        /// </summary>
         internal IList<string> FilterForThresholdStatsPairId(object pairId, DatapathFilter interiorFilter, DatapathKey key, IList<string> originalDatapathList)
         {
             DatapathFilter filter = CreateFilterForThresholdStatsPairId(pairId, interiorFilter, key);
@@ -59,15 +106,11 @@
         }
 
         /// <summary>
-        /// The element and attribute strings are repeated in the AddDatapathIndex call and in the
-        /// filter; changing one without the other makes them name different indexes.
+        /// Matches the port number against the "id" attribute of the ServiceDisruption element.
         /// </summary>
         protected DatapathFilter CreateSdtFilterForPortNumber(object portNumber, DatapathFilter interiorFilter, DatapathKey key)
         {
-            // add a datapath element index
-            // on the port number element with the specified port number value
-            key.AddDatapathIndex("ServiceDisruption", "id", portNumber);
-            DatapathFilter portNumberFilter = new SingleIndexInclusiveDatapathFilter("ServiceDisruption", "id");
+            DatapathFilter portNumberFilter = CreateSingleIndexFilter("ServiceDisruption", "id", portNumber, key);
 
             // The caller's interiorFilter is attached beneath the port filter, so the single
             // returned filter carries both.
@@ -83,9 +126,7 @@
         /// </summary>
         protected DatapathFilter CreateFilterForEpmsStatStandardAndEnd(string standard, string end, DatapathFilter interiorFilter, DatapathKey key)
         {
-            key.AddDatapathIndex("EpmsStatistic", "std", standard);
-            key.AddDatapathIndex("EpmsStatistic", "end", end);
-            DatapathFilter statStandardEndFilter = new DualIndexInclusiveDatapathFilter("EpmsStatistic", "std", "end");
+            DatapathFilter statStandardEndFilter = CreateDualIndexFilter("EpmsStatistic", "std", standard, "end", end, key);
 
             statStandardEndFilter.AddChildFilter(interiorFilter);
 
@@ -98,10 +139,7 @@
         /// </summary>
         internal DatapathFilter CreateFilterForTestNumber(object testNumber, DatapathFilter interiorFilter, DatapathKey key)
         {
-            // add a datapath element index
-            // on the test number element with the specified test number value
-            key.AddDatapathIndex("Test", "id", testNumber);
-            DatapathFilter testNumberFilter = new SingleIndexInclusiveDatapathFilter("Test", "id");
+            DatapathFilter testNumberFilter = CreateSingleIndexFilter("Test", "id", testNumber, key);
 
             testNumberFilter.AddChildFilter(interiorFilter);
             return testNumberFilter;
@@ -109,15 +147,11 @@
 
         /// <summary>
         /// Writes pairId into key under PairStatistics/PairId and returns a single-index filter on
-        /// that pair.
+        /// that pair, with interiorFilter attached beneath it unless interiorFilter is null.
         /// </summary>
         internal DatapathFilter CreateFilterForStatsPairId(object pairId, DatapathFilter interiorFilter, DatapathKey key)
         {
-            // add a datapath element index
-            // on the pair ID element with the specified pair ID value
-            key.AddDatapathIndex("PairStatistics", "PairId", pairId);
-            DatapathFilter pairIdFilter = new SingleIndexInclusiveDatapathFilter("PairStatistics", "PairId");
-            return pairIdFilter;
+            return CreatePairIdFilter("PairStatistics", pairId, interiorFilter, key);
         }
 
         /// <summary>
@@ -125,11 +159,7 @@
         /// </summary>
         internal DatapathFilter CreateFilterForThresholdStatsPairId(object pairId, DatapathFilter interiorFilter, DatapathKey key)
         {
-            // add a datapath element index
-            // on the pair ID element with the specified pair ID value
-            key.AddDatapathIndex("PairThresholdStatistics", "PairId", pairId);
-            DatapathFilter pairIdFilter = new SingleIndexInclusiveDatapathFilter("PairThresholdStatistics", "PairId");
-            return pairIdFilter;
+            return CreatePairIdFilter("PairThresholdStatistics", pairId, interiorFilter, key);
         }
     }
 }
